An owner of a SelectItem cannot stop the player from selecting it at the moment of the click. Each change goes straight to the selection callback, so a screen with a selection limit only learns of the extra item once it counts as selected. We want the owner to be able, when initializing an item, to optionally decide whether a player's selection is allowed right now and to hear about a refused one. A refused item should go back to unselected with no selection callback and no sound. Deselecting, selection set from code, and existing Initialize calls must work as before.

Today Toggle receives the change from the UI Toggle and, if _onSelected is set, passes the current IsSelected on at once. There is no point at which the owner is asked anything. By the time the callback runs, the toggle is already on, and the only way to object is to set IsSelected back to false from inside that callback.

That workaround behaves badly. Setting IsSelected assigns _toggle.isOn, which raises the change again, so the owner's callback is entered a second time with false while the first call with true is still running. A running total kept there goes up and down for an item that was never meant to count, and the sound branch follows each of the two calls while _canPlaySound is true. Multi-selection screens such as the equipment multi-sell one hold many of these items, so a cap on the number selected is a natural thing to want there.

The other tool already present is Interactable. An owner could switch off every unselected item once a limit is reached and switch them all on again later. But that setter also drives _background, so the items would look different, and the owner would have to sweep the whole list after each change. It also leaves no click to react to, so the player gets no explanation. A question asked at the click is cheaper and always current.

So Initialize takes two optional arguments after onSelected: canSelect, a Func returning bool, and onRefused, an Action. Both default to null. The equipment multi-sell controller and the guild bank cell call Initialize with three flags and a lambda, and that shape still compiles and leaves both new delegates empty. With canSelect null, Toggle reaches the old _onSelected branch exactly as it does now.

The check must apply only to the player. The guild bank cell forwards its own property to IsSelected, and an owner that assigns true from code has already decided. Since the assignment to _toggle.isOn runs the listener synchronously, the setter can mark that stretch with _isSetFromCode, and Toggle skips the question while the mark is up. The setter restores the earlier value instead of writing false, because an owner's callback may assign IsSelected again inside the first assignment. A finally block does the restoring, so an exception from the owner's callback cannot leave the item permanently exempt from its check.

Undoing a refused selection needs a mark of its own. Changes made from code do reach _onSelected today and have to keep doing so, which means _isSetFromCode cannot also mean silence. _isReverting covers only the step back inside RefuseSelection, and Toggle returns at once while it is set. I considered SetIsOnWithoutNotify on the Unity Toggle, but it exists only in newer engine versions and I would have to confirm which one the project targets; a private flag works on any of them.

RefuseSelection goes through IsSelected instead of touching the toggle directly, so _checkmark is switched off together with it. Only after that does it call _onRefused, which means the owner finds the item already unselected when it shows a message, and it can safely call Initialize again from there. If the owner passes no onRefused, the item just goes back quietly.

Take an owner that allows two items, keeps its total in the selection callback, and has two selected. The player clicks a third. Under the present lines Toggle gets true, _onSelected receives true, and the total becomes 3. With canSelect returning total < 2, the check yields false for a total of 2, the toggle returns to false, _onSelected is not called, the total stays 2, no sound is played, and onRefused runs once.

Now take the same owner, still at 2, assigning IsSelected = true to the third item from code. Today the callback receives true and the total becomes 3. That remains so: _isSetFromCode is true while the listener runs, canSelect is never asked, and the callback gets true. A player's click that turns an item off arrives with isOn false and skips the question too, so a full selection can always be reduced.

One detail deserves a place in the doc comment. When canSelect runs, the toggle has already flipped, so IsSelected on that item reads true. An owner that counts items by reading IsSelected will include the one being asked about and must compare accordingly, while a total kept from onSelected does not contain it yet. Initialize is unaffected by its own check, because it assigns IsSelected through the setter; for the same reason a check left from an earlier owner of a reused cell is not asked before the new one is stored. Storing null there clears an old check.

A Unity toggle group that insists on one active toggle is the case I would still check in the prefabs. Such a group can force the toggle back on, and then a refusal cannot take effect. Multi-selection items probably do not use one, since several must be on together, so I see no reason to build around it, but an owner with such a group should not pass canSelect.

A test should pin down a refused click: the toggle ends off, onSelected is never called, and onRefused is called exactly once with IsSelected already false. It should also cover an allowed click, a deselecting click with a check that always returns false, and a true assigned from code with that same check, which must still reach onSelected. Last, re-initializing an item without a check after it had one must let the next click through.

@@ -3,6 +3,8 @@
  * before it installs the callback. After that, toggle changes pass the current isOn to the
  * callback and play a sound while selection is enabled. The background follows interactability and
  * the checkmark follows selection.
+ * An owner can also pass a check that is asked when the player selects the item. A refused
+ * selection is put back without the callback or the sound; changes made from code are not checked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +23,13 @@
     GameObject      _checkmark;
 
     Action<bool>    _onSelected;
+    Func<bool>      _canSelect;
+    Action          _onRefused;
     bool            _canPlaySound;
+    // True while the IsSelected setter changes the toggle, so only the player's clicks are checked.
+    bool            _isSetFromCode;
+    // True while a refused selection is put back, so that change is not reported to the owner.
+    bool            _isReverting;
 
     /// <summary>
     /// Starts with the selection objects hidden and sound off until Initialize or EnableSelection
@@ -48,6 +56,19 @@
    
     private void Toggle(bool isOn)
     {
+        if (_isReverting == true)
+        {
+            return;
+        }
+
+        // Only turning on by the player can be refused. Deselecting is always allowed.
+        bool isPlayerSelecting = isOn == true && _isSetFromCode == false;
+        if (isPlayerSelecting == true && _canSelect != null && _canSelect() == false)
+        {
+            RefuseSelection();
+            return;
+        }
+
         if (_onSelected != null)
         {
             _onSelected(IsSelected);
@@ -59,10 +80,20 @@
         }
     }
 
+    /// <summary>
+    /// Sets the item up for a new owner and replaces everything the previous owner passed.
+    /// </summary>
+    /// <param name="canSelect">Optional. Asked when the player selects the item; returning false
+    /// refuses the selection. IsSelected already reads true while it runs, but onSelected has not
+    /// been called yet.</param>
+    /// <param name="onRefused">Optional. Called after a refused selection has been put back, so
+    /// the owner can tell the player why.</param>
     public void Initialize(bool isEnabled, 
                            bool isSelected, 
                            bool interactable,
-                           Action<bool> onSelected)
+                           Action<bool> onSelected,
+                           Func<bool> canSelect = null,
+                           Action onRefused = null)
     {
         // Clearing the callback first means setting IsSelected below, which can raise
         // onValueChanged, does not call the previous owner's callback.
@@ -71,6 +102,8 @@
         IsSelected = isSelected;
         Interactable = interactable;
         _onSelected = onSelected;
+        _canSelect = canSelect;
+        _onRefused = onRefused;
     }
 
     public bool IsSelected 
@@ -82,7 +115,18 @@
         set
         {
             _checkmark.SetActive(value);
-            _toggle.isOn = value;
+            // The listener runs inside this assignment. The earlier value is restored because the
+            // owner's callback may set IsSelected again.
+            bool wasSetFromCode = _isSetFromCode;
+            _isSetFromCode = true;
+            try
+            {
+                _toggle.isOn = value;
+            }
+            finally
+            {
+                _isSetFromCode = wasSetFromCode;
+            }
         }
     }
 
@@ -100,6 +144,28 @@
         }
     }
     
+    /// <summary>
+    /// Puts the toggle and the checkmark back to unselected without telling the owner about a
+    /// selection change, then reports the refusal.
+    /// </summary>
+    private void RefuseSelection()
+    {
+        _isReverting = true;
+        try
+        {
+            IsSelected = false;
+        }
+        finally
+        {
+            _isReverting = false;
+        }
+
+        if (_onRefused != null)
+        {
+            _onRefused();
+        }
+    }
+
     public void EnableSelection(bool enable)
     {
         _canPlaySound = enable;
